The snowflake theory in the weather tests sets the particle system's simulation space and custom space by assigning straight through the system's main module. That does not compile, so the test cannot run. It should configure the system properly and confirm that the chosen space took effect.

SnowflakesInsideTheGreenhouseVanish moves the snow system to x = 10. It then writes `snow.main.simulationSpace = space` and `snow.main.customSimulationSpace = ...` directly. `ParticleSystem.main` is a property that returns the `MainModule` struct by value. C# refuses to set a property on such a return value because it is not a variable. The compiler rejects both assignments with CS1612, so the three cases of this theory never run. The third line, `snow.main.customSimulationSpace.position = ...`, is legal on its own because it sets a member of a `Transform`, which is a reference type. It can only follow a successful assignment, though.

The usual Unity idiom is to copy the module into a local, `var main = snow.main;`, and set properties on that copy. `MainModule` is a thin handle whose setters write through to the native system, so the copy changes the real particle system. I keep the same order: position the system, pick the space, create the custom transform and move it to x = −10. That way the doc comment's arithmetic still holds. In Local space −8, 8 and 20 map to 2, 18 and 30, so only 2 lies inside the 12 m dome and the survivors are 8 and 20. In Custom space they map to −18, −2 and 10, so only −8 survives. World space keeps only 20.

The assertion on survivors shows the space indirectly. A silently ignored space setting in the Local case would fall back to World and leave only 20, which would surface as a mismatch. It would still be clearer to check the setting itself. I add an assertion that `snow.main.simulationSpace` reads back as the requested `space` before `Engine.Run`. If the write ever stops going through, the test then fails at the setup line rather than in the comparison of surviving positions. This only adds a check and relaxes nothing.

Nothing else in the file assigns through `main`. MildWeatherAndOversizedSystemsAreLeftAlone only reads `particleCount`, so the fix stays in this one test. A short comment explains the local copy, so nobody "simplifies" it back into the form that does not compile.

@@ -186,9 +186,13 @@
         GameMain.Add<Player>();
         var snow = Snow("Snow", -8, 8, 20);
         snow.transform.position = new Vector3(10, 0, 0);
-        snow.main.simulationSpace = space;
-        snow.main.customSimulationSpace = new GameObject("space").transform;
-        snow.main.customSimulationSpace.position = new Vector3(-10, 0, 0);
+        // MainModule is a struct handed out by value, so it is copied into a local before its
+        // properties are set. The copy still writes through to the particle system.
+        var main = snow.main;
+        main.simulationSpace = space;
+        main.customSimulationSpace = new GameObject("space").transform;
+        main.customSimulationSpace.position = new Vector3(-10, 0, 0);
+        Assert.Equal(space, snow.main.simulationSpace);
         Engine.Run(.2);
         Assert.Equal(left, Left(snow));
     }
